The proving wizard's channel mediator spells out the same four radio buttons again and again. After a read it turns the B and C type codes into a number, turns that number back into a button name, and hand-lists the other three buttons each time. Adding or renaming a pairing means keeping all those lists in step, and a slip leaves two buttons checked. Please state the button group once. Which button is checked and when the FO dual mode message shows must stay the same. The chosen button is still checked first; the others may be unchecked in one fixed order.

After a read, the mediator looks at two items, OutputChannelBTypeAssignment and OutputChannelCTypeAssignment, and has to end with exactly one of four radio buttons checked. The present code gets there in two steps. An if chain turns the codes into ButtonSelected, a number from 1 to 4, and a switch then turns that number into a button name together with an array of the three names to uncheck.

The number carries no meaning of its own. It is set in the chain and consumed by the switch a few lines further down, and a reader has to hold the mapping in mind to see that 3 means Channel_mA1_FO_DO. The chain already knows which button it wants, so it can say so directly and the translation step disappears.

The arrays are the more fragile part. Each case lists the complement of its own button by hand, so the four names appear four times each in the switch. If a fifth pairing arrived, every existing case would need its array extended. Forgetting one would leave an old button checked beside the new one, and nothing in the code would point at the mistake. The set of buttons is a single fact and should be stated in one place.

So I declare the four control names as private constants and put them in one static array, ChannelButtons. The strings themselves stay exactly as they are, because they are the keys passed to GetControl and have to match the controls on the widget. The complement of a chosen button is then computed by walking that array and skipping the chosen name.

I considered keeping the number and using it as an index into the array. That would remove the switch, but the meaning of the code would then depend on array position, which is as easy to break as the present lists. A dictionary keyed by the C code is another option, but only B = 1 gives the C code any influence, so the condition on B would still sit outside it. Three comparisons in a chain are easier to read than either, and I leave those comparisons as they stand.

Keeping the comparisons also keeps the conversions as they are. Each condition tests B first and joins the C test with &&, so when B is not 1 the C value is never converted. A C value that cannot be converted is therefore harmless today for such a device, and it stays harmless. Pulling both conversions into locals ahead of the chain would look tidier, but it would introduce an exception in that case, so I avoid it.

The FO dual mode message is decided in the same chain, with one call to SetFlashMessage in every branch. Only the branch that picks Channel_mA1_FO_FO passes true. That makes the message a consequence of the selected button, and a single call after the chain comparing selectedButton with ButtonFOFO expresses it. The call has to stay inside the null check. When either value is null no call is made today, so the message keeps whatever visibility it had, while the default button is still applied. Moving the call outside would hide the message on a null read, which is a change nobody asks for.

The final else goes as well. It assigns the value that ButtonSelected already has from its declaration, so starting selectedButton at ButtonMA2FO covers both the unmatched pair and the null case. The comment about null values speaks of index 1, and the summary above the method speaks of indexes 1 and 2. Both need rewording in terms of button names, since there is no index any more. I also take the chance to say precisely in the summary that it is C = 1, 4 and 5 with B = 1 that get a button of their own.

Take B = 1 and C = 4. Today the second condition matches, ButtonSelected becomes 3, the message is hidden, case 3 checks Channel_mA1_FO_DO and then unchecks Channel_mA1_FO_FO, Channel_mA1_mA2_FO and Channel_mA1_FO_DI. With the new lines selectedButton becomes Channel_mA1_FO_DO, the comparison with ButtonFOFO is false so the message is hidden, Channel_mA1_FO_DO is checked, and the other three are unchecked. The outcome is the same, but the first two unchecks swap places, because the array starts with Channel_mA1_mA2_FO.

The order of unchecking is the one difference in sequence. For Channel_mA1_mA2_FO and Channel_mA1_FO_FO the order of unchecking is identical to today's. For Channel_mA1_FO_DO and Channel_mA1_FO_DI, Channel_mA1_mA2_FO is now unchecked first rather than second or last. All of these calls pass false to different controls after the chosen one has been checked, so the order among them probably has no visible effect, and the request allows it. What I do keep is that the chosen button is checked before any other is unchecked, and that the message is settled before any button is touched.

For a second example take B = 3 and C = 1. Today none of the three conditions holds, the else branch sets 1 and hides the message, and case 1 checks Channel_mA1_mA2_FO. With the new lines none of the conditions holds either, selectedButton keeps its starting value, the message is hidden, and the same button is checked.

The two helpers below repeat each other too. SetOtherRadioButtonfalse and SetRadioButton both look up a control, cast it to ProLinkRadioButton, test it for null and call SetDataItemChecked, differing only in the flag. I give SetRadioButton a bool parameter and let a new SelectRadioButton do the walk over the group. A name whose control is missing or of another type is still skipped without complaint, for checking and unchecking alike. Both helpers are private, so changing the signature of one and replacing the other reaches no caller outside the class.

SetFlashMessage and the handler for user changes have the same shape of duplication on a smaller scale: an if and an else that repeat one statement with a different boolean. In SetFlashMessage the status key must still be set before the control is shown, and must not be set when it is hidden, so the if around SetStatus remains and Visible takes the value afterwards. In the handler the condition itself becomes the argument. It keeps the name test first, so IsChecked is still asked only for Channel_mA1_FO_FO, and the message still hides when any other radio button changes.

A test should drive a read with the pairs 1/1, 1/4, 1/5, 1/2 and 3/1, and assert for each that exactly the expected button is checked, that the other three are unchecked, and that the message is visible only for 1/1. It should also read a null B or C while the message is showing and confirm that it stays visible while Channel_mA1_mA2_FO becomes checked. A case with B = 3 and a C value that cannot be converted would pin the short circuit, and a user change that checks Channel_mA1_FO_FO, followed by one on another button, would cover the handler.

@@ -15,69 +15,49 @@
 
     public class ProvingWizardChannelMediator : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        private const string ButtonMA2FO = "Channel_mA1_mA2_FO";
+        private const string ButtonFOFO = "Channel_mA1_FO_FO";
+        private const string ButtonFODO = "Channel_mA1_FO_DO";
+        private const string ButtonFODI = "Channel_mA1_FO_DI";
+
+        // The whole button group. Selecting one button unchecks the rest in this order.
+        private static readonly string[] ChannelButtons = { ButtonMA2FO, ButtonFOFO, ButtonFODO, ButtonFODI };
+
         public ProvingWizardChannelMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition) : base(name, dataConfiguration, widgetDefinition)
         {
         }
 
         /// <summary>
-        /// Only pairs with B = 1 are told apart. Any other non-null pair, including B = 3 with C =
-        /// 1, falls to index 1 and Channel_mA1_mA2_FO. For example, B = 1 and C = 1 gives index 2,
-        /// which checks Channel_mA1_FO_FO and shows the message.
+        /// Only C = 1, 4 and 5 with B = 1 have a button of their own. Any other non-null pair,
+        /// including B = 3 with C = 1, falls to Channel_mA1_mA2_FO. For example, B = 1 and C = 1
+        /// checks Channel_mA1_FO_FO and shows the message.
         /// </summary>
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
-            int ButtonSelected = 1;
+            string selectedButton = ButtonMA2FO;
             DataItem item1 = this._DeviceWidget.GetItem("OutputChannelBTypeAssignment");
             DataItem item2 = this._DeviceWidget.GetItem("OutputChannelCTypeAssignment");
             // When either value is null, no branch runs. The message keeps its earlier visibility,
-            // while index 1 is still applied below.
+            // while Channel_mA1_mA2_FO is still selected below.
             if (item1.Value != null && item2.Value != null)
             {
                 if ((Convert.ToInt16(item1.Value) == 1) && (Convert.ToInt16(item2.Value) == 1))
                 {
-                    ButtonSelected = 2;
-                    this.SetFlashMessage(true);
+                    selectedButton = ButtonFOFO;
                 }
                 else if ((Convert.ToInt16(item1.Value) == 1) && (Convert.ToInt16(item2.Value) == 4))
                 {
-                    ButtonSelected = 3;
-                    this.SetFlashMessage(false);
+                    selectedButton = ButtonFODO;
                 }
                 else if ((Convert.ToInt16(item1.Value) == 1) && (Convert.ToInt16(item2.Value) == 5))
                 {
-                    ButtonSelected = 4;
-                    this.SetFlashMessage(false);
+                    selectedButton = ButtonFODI;
                 }
-                else
-                {
-                    ButtonSelected = 1;
-                    this.SetFlashMessage(false);
-                }
+                this.SetFlashMessage(selectedButton == ButtonFOFO);
             }
 
-            switch (ButtonSelected)
-            {
-                case 1:
-                    this.SetRadioButton("Channel_mA1_mA2_FO");
-                    this.SetOtherRadioButtonfalse(new string[] { "Channel_mA1_FO_FO", "Channel_mA1_FO_DO", "Channel_mA1_FO_DI" });
-                    break;
-
-                case 2:
-                    this.SetRadioButton("Channel_mA1_FO_FO");
-                    this.SetOtherRadioButtonfalse(new string[] { "Channel_mA1_mA2_FO", "Channel_mA1_FO_DO", "Channel_mA1_FO_DI" });
-                    break;
-
-                case 3:
-                    this.SetRadioButton("Channel_mA1_FO_DO");
-                    this.SetOtherRadioButtonfalse(new string[] { "Channel_mA1_FO_FO", "Channel_mA1_mA2_FO", "Channel_mA1_FO_DI" });
-                    break;
-
-                case 4:
-                    this.SetRadioButton("Channel_mA1_FO_DI");
-                    this.SetOtherRadioButtonfalse(new string[] { "Channel_mA1_FO_FO", "Channel_mA1_FO_DO", "Channel_mA1_mA2_FO" });
-                    break;
-            }
+            this.SelectRadioButton(selectedButton);
             // Unlike the Screen-only clear in ConfigIOChannelMediator, every hot item is dropped
             // here, whatever its source.
             this._DeviceWidget.ClearAllHotItems();
@@ -94,39 +74,35 @@
             if (value)
             {
                 control.SetStatus("FODualModeEnabled");
-                control.Visible = true;
             }
-            else
-            {
-                control.Visible = false;
-            }
+            control.Visible = value;
         }
 
         /// <summary>
-        /// Unchecks each named button through SetDataItemChecked, skipping names whose control is
-        /// missing or is not a radio button.
+        /// Checks the named button first, then unchecks every other button in ChannelButtons.
         /// </summary>
-        private void SetOtherRadioButtonfalse(string[] controlnames)
+        private void SelectRadioButton(string name)
         {
-            foreach (string controlname in controlnames)
+            this.SetRadioButton(name, true);
+            foreach (string controlname in ChannelButtons)
             {
-                ProLinkRadioButton obj = this._DeviceWidget.GetControl(controlname) as ProLinkRadioButton;
-                if (obj != null)
+                if (controlname != name)
                 {
-                    obj.SetDataItemChecked(false);
+                    this.SetRadioButton(controlname, false);
                 }
             }
         }
 
         /// <summary>
-        /// Checks the named button whenever it exists, without comparing against its current state.
+        /// Checks or unchecks the named button without comparing against its current state. A name
+        /// whose control is missing or is not a radio button is skipped.
         /// </summary>
-        private void SetRadioButton(string name)
+        private void SetRadioButton(string name, bool value)
         {
             ProLinkRadioButton obj = this._DeviceWidget.GetControl(name) as ProLinkRadioButton;
             if (obj != null)
             {
-                obj.SetDataItemChecked(true);
+                obj.SetDataItemChecked(value);
             }
         }
 
@@ -144,14 +120,7 @@
                     // The message follows only the button just changed. It shows when
                     // Channel_mA1_FO_FO is now checked, and it hides on a change to any other
                     // radio button, even if Channel_mA1_FO_FO stays checked.
-                    if ((eventArgs.Item.Name == "Channel_mA1_FO_FO") && obj1.IsChecked())
-                    {
-                        this.SetFlashMessage(true);
-                    }
-                    else
-                    {
-                        this.SetFlashMessage(false);
-                    }
+                    this.SetFlashMessage((eventArgs.Item.Name == ButtonFOFO) && obj1.IsChecked());
                 }
             }
         }
